The development HUD that the battle bootstrap builds is hard to use. The error count, the debug read-outs and the cheat menu get no layout, so they probably pile up around the middle of the canvas on top of one another. The toggle cheats' on and off sprites look the same, so a toggle never shows its state. The error count's text can also catch the player's touches in the middle of the battle. The error count, the read-outs and the cheat menu should each sit at a sensible edge of the screen. The menu should scroll and show toggle state, and no HUD text should block input.

The battle's client root gets three development pieces here. The error count sits on the battle canvas in every build. The debug read-outs and the cheat menu are added only when `Debug.isDebugBuild` is true. Every one of them is made with `Make`, which gives a plain GameObject under its parent. A `RectTransform` appears only because a `TextMeshProUGUI` or an `Image` brings one along. Nothing ever sets its anchors, pivot or size, so Unity's defaults apply: anchored at the parent's centre, roughly 100 by 100 units. The tutorial code shows the file knows this, because it adds a `RectTransform` and a `sizeDelta` to its own root by hand. The dev HUD never does.

Take the error count. Its text is created, disabled, and handed to `VisualErrorIndicator`, which probably enables it when an error or exception is logged. At that point a box of about 100 by 100 appears at the centre of the battle canvas. A TextMeshProUGUI is a raycast target by default, so that box starts swallowing touches in the middle of the field. This happens in release builds too, because this part sits before the debug-build gate. The tutorial's UI already turns `raycastTarget` off on every graphic for exactly this reason. The HUD should do the same.

The read-outs have the same flaw, multiplied. `DebugReadout` puts each text on a child of a plain "Debug" object. Income, map, server address and build hash therefore share one default rect and print over each other whenever the debug manager shows two at once. They also catch touches. A read-out stays inactive until `DebugObject` shows it, so a fixed y offset per read-out would leave gaps when only some of them are on. A vertical layout group on the "Debug" object skips inactive children. With a content size fitter and childForceExpandHeight off, the shown lines pack from the top. For example, with income and build hash shown, income becomes the first line and build hash the second, with no hole where the map and address would be.

The cheat menu is in the worst state. "CheatMenu", "Menu" and "Content" are plain transforms. `CheatMenu` probably instantiates the entry prefab and the category header prefab under `contentParent`, so every row and header lands at the same point. The rows "Toggle", "Activate" and "Text" children also sit on top of each other inside the row. `BattleCheats` alone registers seven cheats, F3 through F9, in three categories (Currency, Time, Stats). That gives three headers and seven rows in one spot.

There are also the two sprites. Both `on` and `off` are `Sprite.Create` over a `new Texture2D(32, 32)` whose pixels are never written. They are built identically and are indistinguishable, so "Fast building" looks the same switched on and off. This defeats the reason `CheatMenuEntry` takes two sprites at all.

I want to solve this in the place that builds the objects, because this bootstrap constructs the whole HUD in code. One option is to make `CheatMenu` or `CheatMenuEntry` position their own instances. That would push layout into components that belong to other files, and they would still receive rects with no anchors. Another option is a hand-authored prefab loaded as an asset, but that breaks the file's approach of assembling everything itself. Unity's layout components are the natural fit. They already live in `UnityEngine.UI`, which the file imports, and they cope with a cheat list whose length the bootstrap does not know. The summary of `BattleCheats` says there are star and time cheats besides these, registered elsewhere.

Positioning needs a few small helpers, kept together at the end near `Field`. `HudRect` returns a GameObject's `RectTransform`, adding one if the object holds only a plain transform. It compares with `== null` rather than `??`, because Unity's missing-component null does not work with the null-coalescing operator. `HudPin` anchors and pivots an object at one point of its parent, with an offset and a size. `HudFill` stretches an object over its parent with an inset. `HudText` adds a TextMeshProUGUI with a size, colour and alignment, and turns its raycast off. `HudSwatch` builds a one-colour square sprite by filling the texture with `Enumerable.Repeat` and calling `Apply`. `HudIcon` puts an image of that sprite on a mark, at a fixed square preferred size and not a raycast target. The row's `Button` on the entry's background still gets the click, because pointer events bubble up to the nearest handler. All names carry a `Hud` prefix, because the class is partial and shorter names like `Icon` or `Pin` could collide with its other parts.

The measures and colours go into constants next to `TutorialData`, so the HUD's look is tuned in one place. The margin is 16 and the padding 8, in canvas units. The read-out column is 480 wide. The cheat panel is 520 by 720, which fits the 1080-high reference the tutorial assumes. A row is 44 high, a mark 28, and the error box 320 by 40. The colours are static readonly fields, since `Color` cannot be const.

With these in place, the error text pins to the top-right corner at 16 in from each edge and right-aligns in red. The debug column pins to the top left. The cheat menu's root is stretched over the canvas with no graphic, so it catches nothing while the menu is closed. The "Menu" panel pins at the left middle with a dark background. Inside it is a new "Viewport" child, clipped by a `RectMask2D` and inset by the padding. "Content" moves under the viewport as a top-stretched rect with a vertical layout group and a preferred-height fitter. A `ScrollRect` on the panel scrolls it vertically only, clamped, with a sensitivity of one row. `contentParent` still receives `content.transform`, and `menuObject` is still the panel, so `CheatMenu` gets the same objects it got before, one level deeper.

For the seven rows above plus three headers, the content is about 7×44 plus three header lines plus 4 spacing between each pair. That is roughly 430 to 440 units, well inside the 704-high viewport, so nothing scrolls yet. Once the other cheats join the list and it passes the viewport, the panel scrolls instead of running off the screen.

Each entry row gets a horizontal layout group with padding and spacing, children controlled but not force-expanded, and a `LayoutElement` fixing its height at 44. The toggle and activate marks are squares. The label takes the flexible width. The on sprite becomes green and the off sprite grey, so `CheatMenuEntry` swapping them is now visible. The activate mark gets a blue swatch instead of a blank white image. The row background is a faint white, and the `Button` is given it explicitly as `targetGraphic`. A runtime `AddComponent` does not run the editor-only reset that would otherwise find it. The header prefab's text becomes bold in a warm colour.

The `Field` names passed to `CheatMenuEntry` and `CheatMenu` stay exactly as they are: "text", "toggleImage", "toggleOnSprite", "toggleOffSprite", "toggleObject", "activateObject", "categoryNamePrefab", "contentParent", "entryPrefab" and "menuObject". The error count still starts disabled and still feeds `VisualErrorIndicator` the same `count` with the same log types. The read-outs keep their formats and toggle keys. The debug-build gate does not move. `BattleCheats` and `BattleDev` keep their signatures, so the calls from the battle bootstrap are untouched. The class comment and the `CheatMenu` and `DebugReadout` summaries need mending to describe the new layout.

A test should build the client root in a debug build and check the result. The error text should be anchored at (1, 1) and not be a raycast target. No graphic under the "Debug" object or the cheat menu's rows should be a raycast target, apart from the row background and the panel. The `ScrollRect`'s content should be the object passed as `contentParent`. The on and off sprites' textures should differ in pixel colour. Activating two read-outs should place the second below the first, with the hidden ones taking no height.

@@ -28,6 +28,8 @@
     /// lists them in the cheat menu (Tab) and holds the debug read-outs the debug manager's touch toggles (income, map, server
     /// address, build hash) and the click tracer; the error count gates itself on the build. What the code does not gate itself is
     /// development-only: a release build's scene does not hold it.
+    /// The HUD's pieces keep to the screen's edges: the error count in the top right corner, the read-outs stacked in the top left
+    /// (a hidden one leaving no gap), the cheat menu a panel at the left that scrolls; their texts catch none of the player's touches.
     /// The tutorial: the training mode's prefab (a client's), whose steps the tutorial manager runs, and the dude, the drone, the
     /// pointing hand that its steps show.
     /// </summary>
@@ -36,6 +38,28 @@
         private const string TutorialData = "Data/Tutorial/Battle/";
 
         private static GameObject trainingTutorial;
+
+        // The development HUD's measures, in the canvas's units, and its colours.
+        private const float HudMargin = 16f;
+        private const float HudPadding = 8f;
+        private const float HudReadoutWidth = 480f;
+        private const float HudReadoutTextSize = 22f;
+        private const float HudErrorTextSize = 28f;
+        private const float HudCheatMenuWidth = 520f;
+        private const float HudCheatMenuHeight = 720f;
+        private const float HudCheatEntryHeight = 44f;
+        private const float HudCheatIconSize = 28f;
+        private const float HudCheatHeaderSize = 24f;
+        private const float HudCheatTextSize = 20f;
+        private static readonly Vector2 HudErrorBox = new Vector2(320f, 40f);
+        private static readonly Color HudTextColour = Color.white;
+        private static readonly Color HudHeaderColour = new Color(1f, 0.85f, 0.4f);
+        private static readonly Color HudErrorColour = new Color(1f, 0.3f, 0.3f);
+        private static readonly Color HudPanelColour = new Color(0f, 0f, 0f, 0.8f);
+        private static readonly Color HudEntryColour = new Color(1f, 1f, 1f, 0.08f);
+        private static readonly Color HudToggleOnColour = new Color(0.3f, 0.85f, 0.35f);
+        private static readonly Color HudToggleOffColour = new Color(0.45f, 0.45f, 0.45f);
+        private static readonly Color HudActivateColour = new Color(0.35f, 0.6f, 1f);
 
         /// <summary>The cheats besides the star and time ones, and the stat cheats that switch a game stat on and off.</summary>
         private static void BattleCheats(GameObject user)
@@ -57,7 +81,8 @@
         {
             Transform canvas = clientRoot.Find("BattleCanvas");
             GameObject errors = Make("Errors", canvas);
-            TextMeshProUGUI count = Add<TextMeshProUGUI>(errors);
+            TextMeshProUGUI count = HudText(errors, HudErrorTextSize, HudErrorColour, TextAlignmentOptions.TopRight);
+            HudPin(errors, Vector2.one, new Vector2(-HudMargin, -HudMargin), HudErrorBox);
             count.enabled = false;
             Add<VisualErrorIndicator>(errors, "text", count, "filterOnType", new[] { LogType.Error, LogType.Exception });
             BattleTutorial(clientRoot, canvas);
@@ -69,47 +94,95 @@
             CheatMenu(canvas);
 
             GameObject debug = Make("Debug", canvas);
+            HudPin(debug, new Vector2(0, 1), new Vector2(HudMargin, -HudMargin), new Vector2(HudReadoutWidth, 0));
+            VerticalLayoutGroup lines = Add<VerticalLayoutGroup>(debug);
+            lines.childAlignment = TextAnchor.UpperLeft;
+            lines.childControlWidth = true;
+            lines.childControlHeight = true;
+            lines.childForceExpandWidth = true;
+            lines.childForceExpandHeight = false;
+            Add<ContentSizeFitter>(debug).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             DebugReadout<IncomeDisplay>(debug, "Income", "Income {0}", KeyCode.F3);
             DebugReadout<MapDisplay>(debug, "Map", "Map {0}", KeyCode.F4);
             DebugReadout<NetworkAddressDisplay>(debug, "Address", "Server {0}", KeyCode.F5, "displayWho", NetworkConnection.Server);
             DebugReadout<BuildHashDisplay>(debug, "BuildHash", "Build {0}", KeyCode.F6);
         }
 
-        /// <summary>A read-out's text (its format), hidden until the debug manager shows its debug objects.</summary>
+        /// <summary>A read-out's text (its format), hidden until the debug manager shows its debug objects, then a line of the stack.</summary>
         private static void DebugReadout<T>(GameObject debug, string name, string format, KeyCode key, params object[] fields) where T : Component
         {
             GameObject readout = Make(name, debug.transform);
             readout.SetActive(false);
-            Add<TextMeshProUGUI>(readout).text = format;
+            HudText(readout, HudReadoutTextSize, HudTextColour, TextAlignmentOptions.TopLeft).text = format;
             Add<T>(readout, fields);
             Add<DebugObject>(debug, "registerChild", true, "childObject", readout, "toggleKey", key);
         }
 
-        /// <summary>The cheat menu: Tab shows its list, one entry per cheat under its category's header, a toggle cheat with its on/off sprite.</summary>
+        /// <summary>
+        /// The cheat menu: Tab shows its list, a panel at the screen's left that scrolls when the cheats outgrow it, one row per cheat under
+        /// its category's header, a toggle cheat with its on/off sprite (green on, grey off) and a one-shot cheat with its activate mark.
+        /// </summary>
         private static void CheatMenu(Transform canvas)
         {
             GameObject root = Make("CheatMenu", canvas);
+            HudFill(root, 0);
             GameObject menu = Make("Menu", root.transform);
-            GameObject content = Make("Content", menu.transform);
+            HudPin(menu, new Vector2(0, 0.5f), new Vector2(HudMargin, 0), new Vector2(HudCheatMenuWidth, HudCheatMenuHeight));
+            Add<Image>(menu).color = HudPanelColour;
+            GameObject viewport = Make("Viewport", menu.transform);
+            HudFill(viewport, HudPadding);
+            Add<RectMask2D>(viewport);
+            GameObject content = Make("Content", viewport.transform);
+            RectTransform contentRect = HudRect(content);
+            contentRect.anchorMin = new Vector2(0, 1);
+            contentRect.anchorMax = Vector2.one;
+            contentRect.pivot = new Vector2(0.5f, 1);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+            VerticalLayoutGroup list = Add<VerticalLayoutGroup>(content);
+            list.spacing = 4;
+            list.childControlWidth = true;
+            list.childControlHeight = true;
+            list.childForceExpandWidth = true;
+            list.childForceExpandHeight = false;
+            Add<ContentSizeFitter>(content).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            ScrollRect scroll = Add<ScrollRect>(menu);
+            scroll.content = contentRect;
+            scroll.viewport = HudRect(viewport);
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = HudCheatEntryHeight;
             menu.SetActive(false);
 
             GameObject header = Prefab("CheatCategory");
-            Add<TextMeshProUGUI>(header);
+            HudText(header, HudCheatHeaderSize, HudHeaderColour, TextAlignmentOptions.BottomLeft).fontStyle = FontStyles.Bold;
             GameObject entry = Prefab("CheatMenuEntry");
+            HorizontalLayoutGroup row = Add<HorizontalLayoutGroup>(entry);
+            row.padding = new RectOffset(8, 8, 4, 4);
+            row.spacing = 8;
+            row.childAlignment = TextAnchor.MiddleLeft;
+            row.childControlWidth = true;
+            row.childControlHeight = true;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            Add<LayoutElement>(entry).preferredHeight = HudCheatEntryHeight;
             GameObject toggle = Make("Toggle", entry.transform);
             GameObject activate = Make("Activate", entry.transform);
-            Add<Image>(activate);
-            Sprite on = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
-            on.name = "ToggleOn";
-            Sprite off = Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
-            off.name = "ToggleOff";
-            Image toggleImage = Add<Image>(toggle);
-            toggleImage.sprite = off;
+            HudIcon(activate, HudSwatch("Activate", HudActivateColour));
+            Sprite on = HudSwatch("ToggleOn", HudToggleOnColour);
+            Sprite off = HudSwatch("ToggleOff", HudToggleOffColour);
+            Image toggleImage = HudIcon(toggle, off);
             GameObject label = Make("Text", entry.transform);
-            CheatMenuEntry cheat = Add<CheatMenuEntry>(entry, "text", Add<TextMeshProUGUI>(label), "toggleImage", toggleImage, "toggleOnSprite", on,
+            TextMeshProUGUI labelText = HudText(label, HudCheatTextSize, HudTextColour, TextAlignmentOptions.Left);
+            Add<LayoutElement>(label).flexibleWidth = 1;
+            CheatMenuEntry cheat = Add<CheatMenuEntry>(entry, "text", labelText, "toggleImage", toggleImage, "toggleOnSprite", on,
                 "toggleOffSprite", off, "toggleObject", toggle, "activateObject", activate, "categoryNamePrefab", header);
-            Add<Image>(entry);
-            UnityEventTools.AddPersistentListener(Add<Button>(entry).onClick, cheat.OnClick);
+            Image background = Add<Image>(entry);
+            background.color = HudEntryColour;
+            Button button = Add<Button>(entry);
+            button.targetGraphic = background;
+            UnityEventTools.AddPersistentListener(button.onClick, cheat.OnClick);
 
             Add<CheatMenu>(root, "contentParent", content.transform, "entryPrefab", entry, "menuObject", menu);
         }
@@ -302,6 +375,75 @@
             PersistOn(reaction, step.Advance);
         }
 
+        /// <summary>A HUD object's rect transform, which it gets if it holds only a plain transform yet.</summary>
+        private static RectTransform HudRect(GameObject go)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = go.AddComponent<RectTransform>();
+            }
+            return rect;
+        }
+
+        /// <summary>Pins a HUD object at a point of its parent, its anchor and pivot both there, offset from it and sized.</summary>
+        private static RectTransform HudPin(GameObject go, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            RectTransform rect = HudRect(go);
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>Stretches a HUD object over its parent, inset on every side.</summary>
+        private static RectTransform HudFill(GameObject go, float inset)
+        {
+            RectTransform rect = HudRect(go);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
+
+        /// <summary>A HUD text, which shows over the battle without catching the player's touches.</summary>
+        private static TextMeshProUGUI HudText(GameObject go, float size, Color colour, TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI text = Add<TextMeshProUGUI>(go);
+            text.fontSize = size;
+            text.color = colour;
+            text.alignment = alignment;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>A square of one colour, for the cheat menu's marks.</summary>
+        private static Sprite HudSwatch(string name, Color colour)
+        {
+            var texture = new Texture2D(32, 32);
+            texture.SetPixels(Enumerable.Repeat(colour, 32 * 32).ToArray());
+            texture.Apply();
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
+        }
+
+        /// <summary>A cheat row's mark: its sprite at a fixed square size, leaving the click to the row's button.</summary>
+        private static Image HudIcon(GameObject go, Sprite sprite)
+        {
+            Image image = Add<Image>(go);
+            image.sprite = sprite;
+            image.raycastTarget = false;
+            LayoutElement size = Add<LayoutElement>(go);
+            size.preferredWidth = HudCheatIconSize;
+            size.preferredHeight = HudCheatIconSize;
+            return image;
+        }
+
         private static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
